Saving currently writes straight over the player's only progress file. If the game is killed, the disk fills up or anything fails partway through, the previous save is already gone and what remains is empty or cut short, so all stars, scores and unlocks are lost.

A save that doesn't finish must leave the last complete save available, and the next load must pick it up, even if that save had been set aside when the game stopped. The name and contents of GIF.dat must stay as they are, existing saves must keep loading, and errors during saving must still reach the caller.

The weak point is the end of Save. It opens a StreamWriter directly on GIF.dat with append set to false, and opening it that way cuts the existing file to zero length at once. Only then does the next statement turn the JSON object into text, encrypt it and write it. From the moment the writer opens until it closes, the player's previous progress no longer exists anywhere, and the new progress is not yet on disk either.

Two kinds of failure land in that window. The obvious one is outside the code: a phone kills the app, the battery dies, or storage runs out. The less obvious one is inside it. The argument to Write is evaluated after the file is opened, so an exception from ToString or Encrypt leaves an emptied file and a writer that is never closed. A problem that has nothing to do with the disk still destroys the save on it.

The consequence is worse than one lost session. Load sees that GIF.dat exists, reads whatever is in it and tries to decrypt it; depending on what the helper does with a cut-off text, that probably ends in an exception or in the null check that returns false. Player calls Load on startup and ignores the result, so the game would probably carry on with default values, and the next successful Save would make that loss permanent.

The cure has two parts. First, everything that depends only on the data has to happen before any file is touched. I move the building of the JSON object into its own method, BuildSaveData, which returns the object, and let Save encrypt its text first and hand the finished string to the writing step. If building or encrypting fails, the exception reaches the caller as it does now, but GIF.dat has not been opened.

Second, the writing itself must never go over the good file. WriteSaveFile writes the text to GIF.new, closes it, moves the current GIF.dat aside to GIF.old, moves GIF.new into place and finally deletes GIF.old. At every point in that sequence at least one complete save is on disk, either under its normal name or under the set-aside one. A full disk is hit while writing GIF.new, which costs the player nothing that was already saved.

I consider File.Replace, which does the swap in one call. It needs the destination to exist, so the first save needs a separate path anyway, and its support has been uneven across the runtimes and file systems a Unity game ends up on. Plain moves and deletes are dull and available everywhere. Their price is a short moment with no file called GIF.dat, and that moment has to be covered on the loading side.

That is the job of RestoreInterruptedSave, which Load calls before it checks for the file. If GIF.dat is missing and GIF.old is there, the swap was cut off in the middle, so GIF.old is moved back. In every other state it does nothing. When GIF.dat exists it is always the file that gets read, whatever leftovers lie beside it, so saves made before this change load exactly the way they do today.

It is tempting to finish the swap instead, by promoting GIF.new, since it holds the more recent progress. I decide against it because the file names alone don't prove that GIF.new is complete. If a swap is cut off and another Save runs before any Load, it starts rewriting GIF.new while GIF.dat is still missing, and a second interruption leaves a partial GIF.new next to a good GIF.old. GIF.old only ever comes from moving GIF.dat, so it is the one to trust. Losing the latest save is acceptable; losing all of them is not.

Take a player whose file says max_level_reach 11 and who has just reached 12. Suppose Encrypt throws during the save. Under the present lines GIF.dat has already been cut to zero length, so neither 11 nor 12 survives. Under the new lines the exception comes before WriteSaveFile is entered, GIF.dat still holds 11, and the next Load returns true with that value.

Now suppose the same save gets through encryption and the game is killed between the two moves. On disk there is GIF.old with 11 and GIF.new with 12, and no GIF.dat. A Load that only checks File.Exists on GIF.dat would return false here and the player would start over. With the restore step, GIF.old becomes GIF.dat again, Load reads 11 and returns true, and the following Save overwrites the leftover GIF.new.

Leftovers need care in the writing step too. File.Move refuses an existing target, so a stale GIF.old has to go before GIF.dat can be moved there, but it may only go when GIF.dat exists. If GIF.dat is missing, GIF.old could be the only complete save, so it stays until the new file is in place. File.Delete does nothing for a missing file, which means neither delete needs its own check.

On the reading side I put the StreamReader in a using block. Until now a failing ReadToEnd leaves the handle open, and since Save is about to move GIF.dat rather than just open it, a lingering handle would make the next save fail on Windows. The writer gets the same treatment for the same reason. The text is still written as UTF-8 through the same kind of writer, so the stored format does not change.

There are limits I accept. Closing the writer hands the data to the operating system, not necessarily to the physical storage, so a sudden power loss right after a save can still hurt on some devices. The flush that would force it is not available in every .NET profile Unity uses. And a GIF.dat that is already damaged is not repaired: GIF.old is deleted after a successful swap, so it is not a standing backup, and Load treats a damaged file as before.

A test should pin down the states on disk. After a normal Save only GIF.dat is left, and Load returns true; deleting it then makes Load return false, as today. Renaming GIF.dat to GIF.old and putting rubbish in GIF.new must give true with the old values. With a valid GIF.dat beside a different GIF.old, the values from GIF.dat must win, and a Save from that state must succeed and clear GIF.old away.

@@ -2,8 +2,12 @@
  * Saves the player's progress and settings as a JSON object, encrypted with EncryptionHelper, in
  * GIF.dat under the persistent data path. Save writes per-level stars and scores, level and
  * continent markers, hints, the ads flag and the next video ad time. Tutorial and mute flags are
- * written only when set. Load reverses this and returns false when the file is missing or its
+ * written only when set. Load reverses this and returns false when there is no save or its
  * decrypted text parses to null. It also applies the mute flags straight to the audio managers.
+ *
+ * A save never writes over the previous one. The new text goes to GIF.new first and is then swapped
+ * in, with the previous GIF.dat kept as GIF.old until the swap is done. If the swap is cut off, the
+ * next Load puts GIF.old back.
  */
 using UnityEngine;
 using System;
@@ -18,13 +22,29 @@
     
     private static string GIF_NAME = "GIF.dat";
     private static string SAVE_NAME = "SaveGame.dat";
+    // Holds a save while it is being written. It may be incomplete, so it is never loaded.
+    private static string NEW_NAME = "GIF.new";
+    // Holds the previous save during the swap. It is always a former GIF.dat.
+    private static string OLD_NAME = "GIF.old";
 
     /// <summary>
     /// Must be assigned before Save or Load, since both use it without a null check.
     /// </summary>
     [HideInInspector]public Player player;
 
+    /// <summary>
+    /// Stores the player's progress. When this fails or is cut off, the previous save is kept and
+    /// the next Load returns it.
+    /// </summary>
     public void Save()
+    {
+        // Build and encrypt the whole text before any file is touched, so that a failure here
+        // can't harm the save on disk.
+        string content = EncryptionHelper.Encrypt(BuildSaveData().ToString());
+        WriteSaveFile(content);
+    }
+
+    private SimpleJSON.JSONClass BuildSaveData()
     {
 		SimpleJSON.JSONClass jsonObject = new SimpleJSON.JSONClass ();
 		Player p = player;
@@ -70,25 +90,23 @@
             jsonObject["mute_mus"] = "1";
         }
 
-        string gifFile = Application.persistentDataPath +
-        "/" + GIF_NAME;
-
-        // false overwrites the file instead of appending.
-        StreamWriter sw = new StreamWriter(gifFile, false, System.Text.Encoding.UTF8);
-        sw.Write(EncryptionHelper.Encrypt(jsonObject.ToString()));
-        sw.Close();
+        return jsonObject;
     }
 
     public bool Load()
     {
-        string gifFile = Application.persistentDataPath +
-        "/" + GIF_NAME;
+        RestoreInterruptedSave();
+
+        string gifFile = GetSavePath(GIF_NAME);
         if (File.Exists(gifFile))
         {
-            StreamReader sr = new StreamReader(gifFile);
             Player p = player;
-            string content = sr.ReadToEnd();
-            sr.Close();
+            string content;
+            // An open handle would keep the next Save from moving the file.
+            using (StreamReader sr = new StreamReader(gifFile))
+            {
+                content = sr.ReadToEnd();
+            }
             SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(EncryptionHelper.Decrypt(content));
             if (data == null) {
                 return false;
@@ -146,4 +164,52 @@
         return false;
     }
 
+    private static string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Writes the text to a separate file and swaps it in for GIF.dat. At every step a complete
+    /// save, if there was one, exists as GIF.dat or GIF.old.
+    /// </summary>
+    private static void WriteSaveFile(string content)
+    {
+        string gifFile = GetSavePath(GIF_NAME);
+        string newFile = GetSavePath(NEW_NAME);
+        string oldFile = GetSavePath(OLD_NAME);
+
+        // false overwrites what an interrupted save may have left, instead of appending.
+        using (StreamWriter sw = new StreamWriter(newFile, false, System.Text.Encoding.UTF8))
+        {
+            sw.Write(content);
+        }
+
+        // Without GIF.dat, GIF.old may be the only complete save, so it is left alone until the
+        // new file is in place.
+        if (File.Exists(gifFile))
+        {
+            // File.Move fails when the target exists.
+            File.Delete(oldFile);
+            File.Move(gifFile, oldFile);
+        }
+        File.Move(newFile, gifFile);
+        File.Delete(oldFile);
+    }
+
+    /// <summary>
+    /// Puts the previous save back when a swap was cut off after GIF.dat had been moved aside.
+    /// </summary>
+    private static void RestoreInterruptedSave()
+    {
+        string gifFile = GetSavePath(GIF_NAME);
+        string oldFile = GetSavePath(OLD_NAME);
+
+        // GIF.new is not used here, because nothing shows whether it was written to the end.
+        if (!File.Exists(gifFile) && File.Exists(oldFile))
+        {
+            File.Move(oldFile, gifFile);
+        }
+    }
+
 }
